LoadCard and EjectCard handle failure badly. When the printer cannot be opened, they send the command anyway, and the user is told that the card could not be positioned, which hides a wrong name or an absent printer. LoadCard also blocks its caller for four seconds after a command that failed, and the printer handle can stay open if handling a write error itself throws. A printer that does not open should be reported as such, with no command sent, failed loads should return without the wait, and an opened handle should always be closed. Successful calls must behave as they do today.

Both public methods follow the same sequence: they call OpenPebble with the printer name, build a short command, pass the handle to WritePebbleCommand, call ClosePebble and return the Boolean they got. Nothing between the open and the write looks at the handle. OpenPebble is declared to return an IntPtr, so a zero value is the natural sign that no printer was opened, and today that zero goes straight into the write and then into the close.

The consequence is mostly a misleading diagnosis. The write on a zero handle probably fails, so the caller does get false, but the text that arrives in errorMessage comes from the write step and is about positioning the card. Someone reading it looks for a jammed or missing card, when the real cause is a wrong printer name or a printer that is not installed. The open is the first point where the failure is known, so that is where it should be reported.

The second weakness is in LoadCard alone. After closing the handle it sleeps for 4000 milliseconds regardless of valueToReturn. The pause makes sense when a card is on its way, but after a rejected command no card is moving, and the caller simply waits four seconds to learn something already known. EjectCard has no pause, so only one of the two methods needs this corrected.

The third weakness is narrower. ClosePebble is an ordinary statement after the write, so it is reached only if WritePebbleCommand returns. According to the class comment, failures are passed to HandleException and come back as false, so in the usual case the close does happen. If HandleException itself throws, though, the close is skipped and the handle stays open. I can't tell from here whether it ever rethrows, so I treat this as a possibility worth covering, not as something that happens on every failure.

I could repeat the zero check and a finally block in both methods, but then two copies of the same handle logic would have to stay in step, and they differ only in the command and the pause. I prefer one private method, SendCommand, that takes the printer name and the command, opens, checks, writes and closes. LoadCard and EjectCard are left with what is specific to them. Putting the check inside WritePebbleCommand would be a smaller step, but that method receives a handle it did not open, and the close would still run on zero afterwards.

For the failed open I throw from SendCommand and do not catch there. The exception reaches the catch in LoadCard or EjectCard, so errorMessage gets the prefix of the method the caller actually used, in line with the convention in the class comment. I use InvalidOperationException because it is the printer's state that prevents the call, and no command has been sent that the error could refer to. The text goes through Translate; a translation entry for it probably has to be added separately, and it still needs checking that an unknown text comes back untranslated.

Take EjectCard with string.Empty, and assume OpenPebble answers IntPtr.Zero. Under the present lines the eject command is written to handle zero, ClosePebble is called on zero, and the result is false with the message of the write step. Under the new lines SendCommand throws before any write, ClosePebble is never called, and the result is still false, but errorMessage now names EjectCard and says the printer could not be opened. The program already depends on false for an empty name, and that holds.

Take LoadCard with "CardPrinter", where the handle is not zero and the write succeeds. Both versions write the same command, close the handle, sleep 4000 milliseconds and return true. The pause still comes after the close, because SendCommand has finished its finally block before LoadCard tests valueToReturn. If the write is rejected on that same handle, the present lines wait the full four seconds before returning false, whereas the new ones close the handle and return false without sleeping. The command string is now built before the open instead of after it, which has no effect since it doesn't depend on the handle.

I check only for IntPtr.Zero. Some native functions use minus one for an invalid handle, but nothing here suggests that this library does, and such a value would simply go on to the write as it does now. I also leave the Boolean from ClosePebble unused, as it is today: turning a failed close into a failed load would change results for cards that have already moved.

A test should pin down that an empty printer name gives false from both methods, with errorMessage beginning with the name of the method called, and that LoadCard then returns well short of four seconds. Against a substitute native library, it is also worth asserting that no write or close is made on a zero handle, that a rejected write still closes its handle exactly once, and that a successful load keeps its pause. The class comment and the remark beside the sleep describe the old sequence, so both have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Moves cards in a printer through the native iomem library by sending short text commands framed
- * by ESC and a carriage return. LoadCard and EjectCard each open a printer handle by name, build
- * their command, send it through WritePebbleCommand and close the handle, so no handle is kept
+ * by ESC and a carriage return. LoadCard and EjectCard each build their command and hand it to
+ * SendCommand, which opens a printer handle by name, writes through WritePebbleCommand and closes
+ * the handle even when the write throws. A printer that does not open gets no command and is
+ * reported as such, under the prefix of the calling method. No handle is kept
  * between calls. On failure they return false and fill errorMessage with a prefix naming the
  * method that caught the error, after calling HandleException on the exception.
  */
@@ -15,6 +17,7 @@
 {
     public static class EvolisPrinter
     {
+        // A zero handle means that the printer was not opened; SendCommand checks for it.
         [DllImport("iomem.dll", EntryPoint = "OpenPebble")]
         private static extern IntPtr OpenPebble(String driverName);
 
@@ -28,18 +31,20 @@
         {
             try
              {
-                IntPtr hPrinter = OpenPebble(printerName);
                 // ESC, three letters and a carriage return make five characters; DllImport's
                 // default ANSI marshaling sends each as one byte, so command.Length matches the
                 // byte count.
                 String limbo = Convert.ToChar(27) + "Sic" + Convert.ToChar(13);
 
-                Boolean valueToReturn = WritePebbleCommand(hPrinter, limbo, ref errorMessage);
+                Boolean valueToReturn = SendCommand(printerName, limbo, ref errorMessage);
 
-                ClosePebble(hPrinter);
-                // Blocks the caller for four seconds after the handle is closed, so every LoadCard
-                // takes at least that long; EjectCard has no such wait.
-                System.Threading.Thread.Sleep(4000);
+                // Blocks the caller for four seconds after the handle is closed, so every
+                // successful LoadCard takes at least that long. After a failed command no card is
+                // moving, so there is nothing to wait for; EjectCard has no such wait at all.
+                if (valueToReturn)
+                {
+                    System.Threading.Thread.Sleep(4000);
+                }
                 return valueToReturn;
             }
             catch (Exception exception)
@@ -53,19 +58,38 @@
         {
             try
             {
-                IntPtr hPrinter = OpenPebble(printerName);
                 String eject = Convert.ToChar(27) + "Se" + Convert.ToChar(13);
 
-                Boolean valueToReturn =  WritePebbleCommand(hPrinter, eject, ref errorMessage);
-
-                ClosePebble(hPrinter);
-                return valueToReturn;
+                return SendCommand(printerName, eject, ref errorMessage);
             }
             catch (Exception exception)
             {
                 errorMessage = "EjectCard: " + exception.Message;
                 exception.HandleException();
                 return false;
+            }
+        }
+
+        // Opens the printer, writes one command and closes the handle again. Exceptions are left to
+        // the calling method, which reports them under its own prefix.
+        private static Boolean SendCommand(String printerName, String command, ref String errorMessage)
+        {
+            IntPtr hPrinter = OpenPebble(printerName);
+            // Without a handle there is nothing to write to or to close, and a failed write would
+            // blame the position of the card for a printer that was never reached.
+            if (hPrinter == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The printer could not be opened.".Translate());
+            }
+
+            try
+            {
+                return WritePebbleCommand(hPrinter, command, ref errorMessage);
+            }
+            finally
+            {
+                // Also reached when handling a write error throws in its turn.
+                ClosePebble(hPrinter);
             }
         }
 
